GameIdCode.Normalize only understands the short code. Someone who has the whole match id, the 32 hex digits of a Guid, and puts that into the id field is told it is not a code, although the id determines the code completely. Normalize should accept a whole match id as well and return the short code that match is shown as. Upper or lower case, dashes, spaces, underscores, and braces or parentheses around the id should not matter. An incomplete or mistyped id must still give null, and short codes must be read exactly as now.

Normalize has one idea of what a person can type: a short code. It drops dashes, spaces and underscores, collects the remaining characters, and at the end returns two blocks of four if exactly eight were collected, otherwise null. A whole match id can never get through that. Its hex digits are harmless characters, but there are 32 of them, so the length test at the end fails and the caller gets null.

That is an awkward gap, because the id is the more complete of the two forms. LockstepClient makes ids with Guid.NewGuid().ToString("N") and turns them into codes through FromMatchId, LockstepServer shows its GameId the same way, and ReplayMenu passes the value of its id field to Normalize. So the program already has a one-way path from id to code, and the method that reads typed text simply never takes it. Whoever has the id at hand has to find the matching code by some other means.

The natural place for the fix is Normalize itself rather than a second public method beside it. Its contract is already "what was typed, written in the shape of a code, or null", and an id fits that contract: what comes back is still a code. ReplayMenu then gains the ability without any change. A separate method would leave every reader of typed text to decide which of the two to call, and that is exactly the decision this class is in a position to make.

The two forms cannot be confused, provided I insist on the full length. A code has eight characters and an id has 32 digits, so nothing that Normalize accepts today can be taken for an id. I deliberately do not accept shorter runs of hex. Eight hex characters such as "ABCD-EF01" are a perfectly good code and must stay one, and a half-copied id is better refused than turned into something that looks valid. Longer runs are refused for the same reason.

Take "0f8fad5b-d9cb-469f-a165-70867728950e". At present the dashes are dropped, 32 characters are collected, 32 is not 8, and the result is null. With the change the check counts 32 hex digits and Normalize returns what FromMatchId gives for that text, which is the code the match is shown under. Take "ab cd_ef-gh" next. The check meets 'g', which is not a hex digit, and says no; the existing loop then runs as before and returns "ABCD-EFGH", the same as today.

Guids are also commonly written with braces or parentheses around them, so I trim those, together with spaces, from the ends before counting. They are only tolerated there: a bracket in the middle of the digits fails the hex test. I do not require the pair to match, since a selection that misses one bracket still carries every digit. The trimming belongs only to the id check, so a short code in braces is still refused as it is now. FromMatchId ignores anything that is not a hex digit, so I can hand it the text as typed without building a cleaned copy first.

One leniency must not carry over. For codes, O is read as 0, and I and L as 1. For an id, FromMatchId would silently skip an 'O', and the digits after it would move up and produce the code of some other match. The id check therefore refuses any character that is neither a separator nor a hex digit. Such text falls through to the code path, where it has far too many characters, and the answer is null as before.

The separators need to mean the same thing in both checks, so I move that test into a small helper that both use; the set stays dash, space and underscore. The comments need attention too. The summary on Normalize says null comes back for anything but eight characters of the alphabet, which stops being true, and the class summary should mention that ids are read as well. The null and empty guard stays ahead of the new check, so the check always has text to work on.

A test should pin that Normalize of an id equals FromMatchId of the same id, in lower and upper case, with and without dashes, and in braces. It should also pin null for 31 and 33 digits and for an id with one digit replaced by 'O', and that an all-hex code like "ABCD-EF01" comes back unchanged. One thing outside this class still has to be checked: if the id field in ReplayMenu limits its length to that of a code, a pasted id would be cut short before it gets here.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// The short code a match is shown as: eight characters of the alphabet below, written in two
-/// blocks of four joined by a dash.
+/// blocks of four joined by a dash. Where someone has the whole match id instead, that is read
+/// too, as the code the match is shown as.
 /// </summary>
 public static class GameIdCode
 {
     const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    // A whole match id is a Guid written in hex.
+    const int MatchIdDigits = 32;
+
+    // What may stand around a whole match id: Guids are also written in braces or parentheses.
+    static readonly char[] MatchIdWrapping = { ' ', '{', '}', '(', ')' };
 
     /// <summary>The short code a hex match id shows as: the first ten hex digits (forty bits)
     /// written as eight of the alphabet above, in two blocks. Matches with the same hex prefix
@@ -49,20 +56,28 @@
         return new string(code);
     }
 
-    /// <summary>What was typed, written in the shape above. Null if it is not one - not eight
+    /// <summary>What was typed, written in the shape above. It may be the code itself: eight
     /// letters and digits of the alphabet above once dashes, spaces and underscores are
-    /// dropped, O read as 0, I and L as 1, case not counted.</summary>
+    /// dropped, O read as 0, I and L as 1, case not counted. It may also be a whole match id,
+    /// all 32 hex digits with the same separators dropped, in braces or parentheses or not;
+    /// that gives the code the match is shown as. Null if it is neither.</summary>
     public static string Normalize(string typed)
     {
         if (string.IsNullOrEmpty(typed))
             return null;
+
+        // A whole match id has four times as many digits as a code has characters, so neither
+        // can be taken for the other. FromMatchId skips everything that is not a hex digit, so
+        // the text can go in as typed.
+        if (IsWholeMatchId(typed))
+            return FromMatchId(typed);
 
         var letters = new StringBuilder(8);
         foreach (char c in typed)
         {
             // Separators may appear anywhere and in any number, so "ab cd_ef-gh" counts the same
             // as "ABCD-EFGH".
-            if (c == '-' || c == ' ' || c == '_')
+            if (IsSeparator(c))
                 continue;
             char upper = char.ToUpperInvariant(c);
             if (upper == 'O')
@@ -76,6 +91,30 @@
         return letters.Length == 8 ? letters.ToString(0, 4) + "-" + letters.ToString(4, 4) : null;
     }
 
+    /// <summary>Whether the text is a whole match id: exactly 32 hex digits once separators and
+    /// the brackets around it are dropped.</summary>
+    static bool IsWholeMatchId(string typed)
+    {
+        int digits = 0;
+        foreach (char c in typed.Trim(MatchIdWrapping))
+        {
+            if (IsSeparator(c))
+                continue;
+            // O, I and L are not read as digits here. FromMatchId would skip them, and the digits
+            // after them would move up and give the code of another match.
+            if (HexValue(c) < 0)
+                return false;
+            digits++;
+        }
+        // Part of an id is not enough: eight hex digits are a code of their own.
+        return digits == MatchIdDigits;
+    }
+
+    static bool IsSeparator(char c)
+    {
+        return c == '-' || c == ' ' || c == '_';
+    }
+
     static int HexValue(char c)
     {
         if (c >= '0' && c <= '9') return c - '0';
